Content details keep poster and still images as lists of type and URL pairs, and the type is a free string. Every consumer that wants one image, such as a particular poster variant, has to loop over the list, guard against a null list or null entries, and guess how the type is cased or padded. For episodes the image often sits only on the TV show record, so each caller also writes its own fallback. The model should offer one consistent way to pick an image by type, with case and whitespace ignored and an episode falling back to its show.

Today the model is pure data. `ProposalContentDetail` exposes `PosterImages` and `StillImages` as `List<MetadataImage>`, `ProposalContentTVShow` exposes the same pair, and `MetadataImage` is just `ImageType` plus `ImageUrl`. The header comment says it outright: images are lists of type and URL pairs, not fixed per-variant fields. The doc comment on `MetadataImage` adds that `ImageType` is a free string with no enforced set of values. So the whole job of choosing an image is pushed onto whoever reads the object.

That job is fiddlier than it looks, because of facts the file states about itself. Every member is an auto-property with no initializer, so `PosterImages` can be null and not just empty. `TVShow` stays null for content that has no show record. `ImageType` is free text, so one source might send "Poster_16x9" and another "poster_16x9 " with a trailing space. A caller who writes the obvious `PosterImages.Find(i => i.ImageType == "poster_16x9")` throws on a null list, misses on case, and never looks at the show. Each consumer ends up with its own slightly different version of these checks, and they will drift apart.

What I want is for the model itself to answer "give me the poster of this type". For `ProposalContentDetail` that means a poster lookup and a still lookup. Each searches the content's own list first, then falls back to the attached `TVShow`'s matching list. `ProposalContentTVShow` gets the same two lookups without a fallback, since it has nothing above it. The type comparison lives on `MetadataImage` as `IsOfType`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and it returns false when either side is null, so an image with no type never matches anything. The list scan that all four lookups share goes into a small internal static helper, `MetadataImageLookup.FindByType`. It returns null for a null list or a blank requested type, skips null entries, and otherwise returns the first match via `FirstOrDefault`. That needs `using System.Linq;`.

I considered other shapes the code suggests. One is a dictionary keyed by type, or fixed properties per variant. That would change the shape of the object, and the model very probably round-trips through the content API as JSON. It is also exactly what the header comment says the model deliberately avoids. Another is a computed read-only property, such as a default poster. Some JSON serializers write out get-only properties, which would leak a new field onto the wire. Methods are invisible to serializers, so adding them leaves the serialized form byte-for-byte as it is. A third option is an extension-method class in another file. I prefer to keep the lookup beside the types it describes, because the fallback rule between content and show is part of what these types mean.

The fallback only fires when the content's own list yields nothing for that type. A null list, an empty list, and a list holding only other types all count as nothing. I chose per-type fallback rather than "fall back only when the list is null or empty". An episode usually carries its own stills but only the show's key art, and a caller asking for a key-art type on that episode should still get the show's image. The trade-off is that an episode can never say "I deliberately have no poster of this type". Nothing in the model can express that today, so I am not losing anything.

Order is worth stating. When several images share a type, the first one in list order wins. The content's own list always beats the show's list, even if the show's entry appears earlier in some other sense. That is deterministic and easy to document. I put it in the doc comment on the poster and still lists, which currently only says the lists may hold several variants.

Take two concrete cases. First, `PosterImages` holds a single image with `ImageType` "Poster_16x9" and URL a, and a caller asks for "poster_16x9". The naive `==` lookup callers write today returns null. The new poster lookup trims both strings, compares ignoring case, and returns the image with URL a. Second, an episode has `PosterImages` null and `TVShow.PosterImages` holding one image typed "Poster" with URL b. Iterating the null list today throws a `NullReferenceException`, and even with a null check the caller gets nothing unless they remember the show. The new lookup finds nothing on the episode, moves on to `TVShow`, and returns the image with URL b. If `TVShow` were also null, the `?.` makes the whole call return null rather than throw.

There are a few more edge cases. Asking with a null, empty or whitespace-only type returns null immediately, so a blank query cannot accidentally match images whose `ImageType` is blank. A null element in the list is skipped rather than dereferenced. An image whose `ImageType` is null is simply not a match. `TVShowSeason` carries no images, so it takes no part in the lookup, and the fallback goes straight from content to show.

Nothing else in the file has to change behaviourally. All existing properties keep their names, types and lack of initializers, and the exhibition period, season and TV show types are untouched apart from the show's new methods. The interfaces that name MetadataImage only use it as a route segment, so they are unaffected. The comments do need mending. The header currently claims the class has "no logic of its own", which stops being true, so I am rewording it to describe the single piece of logic it now has. The `MetadataImage` summary should mention that matching ignores case and surrounding whitespace, while keeping the point that no set of values is enforced.

I am making the helper class `internal` so it does not become public API that callers start depending on. The public surface is then the four lookup methods and `IsOfType`. `IsOfType` is useful on its own for callers who filter lists in other ways, such as collecting all stills of a type.

Tests should pin down several things: case-insensitive and whitespace-insensitive matching, first-in-list-order wins, and a null list, null entries and a null `ImageType` producing null without throwing. A blank requested type should give null even when an image has a blank type. For the fallback, tests should cover an episode with its own match not consulting the show, an episode with no match using the show's image, and null returned when `TVShow` is null. A serialization test would also be worth having, to confirm the JSON produced for a populated `ProposalContentDetail` is unchanged, since that guarantee is the main reason for choosing methods over properties.

There are no threading or allocation concerns worth noting. The lookups are linear scans over short lists, allocate only small temporaries such as the enumerator, the lambda's closure and any trimmed strings, and never mutate the model, so calling them repeatedly is harmless.

@@ -1,11 +1,13 @@
 /*
- * Holds a proposed content item's details with no logic of its own: an exhibition period, lists of
- * typed image links, and optional TV show and season records. Every member is an auto-property
- * with no initializer, so lists and nested objects stay null until assigned. Images here are lists
- * of type and URL pairs, not fixed per-variant fields.
+ * Holds a proposed content item's details: an exhibition period, lists of typed image links, and
+ * optional TV show and season records. Every member is an auto-property with no initializer, so
+ * lists and nested objects stay null until assigned. Images here are lists of type and URL pairs,
+ * not fixed per-variant fields, so the only logic here is a lookup that picks an image by its
+ * type, ignoring case and surrounding whitespace, and falls back from an episode to its show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALRERA.SDK.External.Model
 {
@@ -58,7 +60,8 @@
         public ExhibitionPeriodModel ExhibitionPeriod { get; set; }
         /// <summary>
         /// Each MetadataImage carries its own ImageType string, so the poster and still lists may
-        /// each hold several variants.
+        /// each hold several variants. FindPosterImage and FindStillImage pick the first image of
+        /// a type in list order, preferring these lists over the TV show's.
         /// </summary>
         public List<MetadataImage> PosterImages { get; set; }
         public List<MetadataImage> StillImages { get; set; }
@@ -68,6 +71,26 @@
         /// </summary>
         public ProposalContentTVShow TVShow { get; set; }
         public ProposalContentTVShowSeason TVShowSeason { get; set; }
+
+        /// <summary>
+        /// Returns the first poster image whose ImageType matches imageType. When this content has
+        /// no such poster, the TV show's posters are searched. Returns null when neither matches.
+        /// </summary>
+        public MetadataImage FindPosterImage(string imageType)
+        {
+            return MetadataImageLookup.FindByType(PosterImages, imageType)
+                ?? TVShow?.FindPosterImage(imageType);
+        }
+
+        /// <summary>
+        /// Returns the first still image whose ImageType matches imageType. When this content has
+        /// no such still, the TV show's stills are searched. Returns null when neither matches.
+        /// </summary>
+        public MetadataImage FindStillImage(string imageType)
+        {
+            return MetadataImageLookup.FindByType(StillImages, imageType)
+                ?? TVShow?.FindStillImage(imageType);
+        }
     }
     public class ProposalContentTVShow
     {
@@ -89,6 +112,21 @@
         public List<MetadataImage> PosterImages { get; set; }
         public List<MetadataImage> StillImages { get; set; }
 
+        /// <summary>
+        /// Returns the first poster image whose ImageType matches imageType, or null.
+        /// </summary>
+        public MetadataImage FindPosterImage(string imageType)
+        {
+            return MetadataImageLookup.FindByType(PosterImages, imageType);
+        }
+
+        /// <summary>
+        /// Returns the first still image whose ImageType matches imageType, or null.
+        /// </summary>
+        public MetadataImage FindStillImage(string imageType)
+        {
+            return MetadataImageLookup.FindByType(StillImages, imageType);
+        }
     }
     public class ProposalContentTVShowSeason
     {
@@ -100,11 +138,41 @@
     }
     /// <summary>
     /// ProposalContentDetail and ProposalContentTVShow both use this type for their image lists.
-    /// ImageType is a free string, so no set of allowed values is enforced.
+    /// ImageType is a free string, so no set of allowed values is enforced; matching by type
+    /// ignores case and surrounding whitespace.
     /// </summary>
     public class MetadataImage
     {
         public string ImageType { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// True when ImageType equals imageType, ignoring case and surrounding whitespace. An
+        /// image with no ImageType never matches.
+        /// </summary>
+        public bool IsOfType(string imageType)
+        {
+            if (ImageType == null || imageType == null)
+            {
+                return false;
+            }
+            return string.Equals(ImageType.Trim(), imageType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    internal static class MetadataImageLookup
+    {
+        /// <summary>
+        /// Returns the first non-null image in list order that matches imageType, or null when the
+        /// list is null or imageType is blank.
+        /// </summary>
+        public static MetadataImage FindByType(IEnumerable<MetadataImage> images, string imageType)
+        {
+            if (images == null || string.IsNullOrWhiteSpace(imageType))
+            {
+                return null;
+            }
+            return images.FirstOrDefault(image => image != null && image.IsOfType(imageType));
+        }
     }
 }
